An active monthly card looks the same on its last day as it does on its first: only the number inside the remaining-days text changes, so players can easily miss that their card is about to run out. We want an optional reminder for each card, set up in the inspector. Once the remaining days fall to a chosen number, the days text should change colour and, if one is assigned, an extra hint object should appear. The reminder must disappear when the card is renewed or becomes inactive. Cards that are not set up for it must look exactly as they do today.

InitOn receives the remaining days as a plain integer and does one thing with it: it formats the number into the localized MerActivity_MoreThanOneDay text and writes that to restDayText. The value never influences anything else. A card with thirty days left and a card with one day left therefore differ only by the digits in one line of text, and nothing tells the player that the second one needs attention.

The need is best met inside MonthObject. It already holds the references for one card, and InitOn is where the remaining days arrive. Both signatures can stay as they are, so whatever fills the cards, probably code elsewhere in the program, gets the reminder without passing anything new. The popup code refers to the panel only by its type, and that type keeps its name and base class.

How many days count as soon is a design decision, and it may well differ between the normal and the advanced card. I make it a public field on MonthObject, expiringDays, next to the other inspector references, so each card carries its own value. The default is 0, which means the reminder is off. That matters for prefabs that already exist: until somebody enters a number, they keep their present look. A built-in default such as 3 would silently change every card on the next build, so I rule that out.

For the signal itself I considered a different wording near the end, in the way MonthPaymentActive and MonthPaymentInactive already give the tag two texts. That would need a new localized entry, and I would have to check that every language table has it before relying on it. A colour and an optional object need no new text. The colour, expiringRestDayColor, defaults to red and goes on restDayText, since that is the line the player should notice. The object, expiringObj, can be anything the designer likes, such as a renewal hint, and may be left empty.

The condition is that expiringDays is above 0 and restDay is at or below it. The comparison is inclusive, because a setting of 3 should naturally cover the day on which the card says 3. A restDay of 0 also counts. If the caller still uses InitOn at that point, the card is being shown as active and is certainly close to its end, so treating 0 as a special case that hides the reminder would be wrong.

Take a card with expiringDays set to 3. Under the present lines, InitOn with restDay 2 puts 2 into the format and leaves the colour of restDayText alone, and InitOn with restDay 30 does the same with 30. Under the new lines, 2 gives the same text as before but turns it to the expiring colour and activates expiringObj. With 30 the condition is false, so the text keeps its normal colour and the object is inactive. With expiringDays left at 0, both calls behave as they do now.

The delicate part is undoing the reminder. A card object can be filled more than once, for instance when the player renews and the panel is refreshed, and a colour set on a Text component stays until something changes it. So the original colour has to be remembered before it is overwritten. I store it in normalRestDayColor at the moment the reminder is switched on, together with a flag, isRestDayMarked, that says the colour is currently ours. A second InitOn that is still within the limit finds the flag set and does not store the red as if it were the normal colour.

I prefer that to a second inspector field for the normal colour. Such a field would start with some default on every existing card, and that default would replace the colour the designer gave restDayText in the prefab. Remembering the real colour avoids this and leaves nothing extra to keep in step. The two remembered values are marked NonSerialized, because they describe the running state and have no place in a prefab.

InitOff needs the same care. Its comment says that restDayText keeps whatever it held before, which is harmless for text but not for the hint object: if the designer places expiringObj outside the active part of the card, it would stay visible on an inactive card. InitOff therefore clears the reminder too. Because the colour is only touched when the flag is set, InitOff on a card that was never marked does not access restDayText at all, so a card without that reference assigned is no worse off than today.

The comments have to follow. The description at the top of the file should mention that InitOn can mark the last days, the InitOn summary should say when that happens, and the InitOff summary should say that the reminder is cleared while the texts remain as they were. Without the last one, a reader would take the statement about keeping old values to cover the colour as well.

A test should pin down the edges with a limit of 3: restDay 4 shows no reminder, while 3, 1 and 0 do. It should call InitOn with 2 twice and then with 30, and check that the original colour returns, which catches a mistake in remembering it. Next comes InitOn with 2 followed by InitOff, expecting the original colour and an inactive hint object. Finally, a limit of 0 with restDay 1 should leave the colour alone, and an empty expiringObj should cause no error in any of these cases.

@@ -2,7 +2,8 @@
  * Shows monthly-card offers and opens the payment popup. MonthObject bundles the UI references for
  * one card. InitOn shows the active state with remaining days, received diamonds and gift
  * diamonds, while InitOff shows the inactive state with extra and gift diamonds. Each method turns
- * on one of onObj and offObj and turns off the other. The panel logs a screen view when data is
+ * on one of onObj and offObj and turns off the other. A card whose expiringDays is set also gets a
+ * reminder from InitOn during its last days. The panel logs a screen view when data is
  * set, and its payment button opens the on-sale cash-to-diamond page.
  */
 using System;
@@ -32,9 +33,25 @@
     public GameObject onObj;
     public GameObject offObj;
 
+    [Header("Expiring reminder")]
+    [Tooltip("The reminder shows while this many days or fewer remain. 0 turns it off.")]
+    public int expiringDays = 0;
+    [Tooltip("Colour of restDayText while the reminder shows.")]
+    public Color expiringRestDayColor = Color.red;
+    [Tooltip("Optional object, such as a renewal hint, that is active only while the reminder shows.")]
+    public GameObject expiringObj;
+
+    // The colour restDayText had before the reminder changed it, kept so that it can be put back
+    // when the same card is filled again.
+    [NonSerialized]
+    private Color normalRestDayColor;
+    [NonSerialized]
+    private bool isRestDayMarked;
+
     /// <summary>
     /// Both Init methods load the diamond item's picture through ITEM_DIAMOND_ID; restDay fills the
-    /// localized MerActivity_MoreThanOneDay format.
+    /// localized MerActivity_MoreThanOneDay format. When restDay is within expiringDays, InitOn also
+    /// shows the expiring reminder.
     /// </summary>
     public void InitOn(Sprite tagBgSprite, int restDay, int receiveDiamond,int giftDiamond)
     {
@@ -46,13 +63,15 @@
         gainItemImage.sprite = ImageLoader.LoadItemPic(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(GameDefinitions.Instance.ITEM_DIAMOND_ID).itemPic);
         string format = PanelContentExcelManager.GetContentText("MerActivity_MoreThanOneDay");
         restDayText.text = string.Format(format, restDay);
+        ShowExpiring(IsExpiring(restDay));
         receiveDiamondText.text = receiveDiamond.ToString();
         giftDiamondText.text = giftDiamond.ToString();
     }
 
     /// <summary>
     /// Only the inactive texts are written here; restDayText and receiveDiamondText keep whatever
-    /// they held before.
+    /// they held before. An expiring reminder left by InitOn is cleared, which also puts the colour
+    /// of restDayText back.
     /// </summary>
     public void InitOff(Sprite tagBgSprite, int moreDiamond,int giftDiamond)
     {
@@ -62,8 +81,43 @@
         tagBg.sprite = tagBgSprite;
         tagText.text = PanelContentExcelManager.GetContentText("MonthPaymentInactive");
         gainItemImage.sprite = ImageLoader.LoadItemPic(DataWithIDManager<ItemExcelEntity, int>.Instance.GetDataByID(GameDefinitions.Instance.ITEM_DIAMOND_ID).itemPic);
+        ShowExpiring(false);
         moreDiamondText.text = moreDiamond.ToString();
         giftDiamondText.text = giftDiamond.ToString();
+    }
+
+    /// <summary>
+    /// True when the reminder is in use and restDay has come down to expiringDays or less. A card
+    /// that is still shown as active with 0 days left counts as expiring too.
+    /// </summary>
+    private bool IsExpiring(int restDay)
+    {
+        return expiringDays > 0 && restDay <= expiringDays;
+    }
+
+    /// <summary>
+    /// Turns the reminder on or off. The colour of restDayText is touched only when the reminder
+    /// starts or ends, so a card that never uses it keeps the colour set in the prefab.
+    /// </summary>
+    private void ShowExpiring(bool isExpiring)
+    {
+        if (isExpiring && !isRestDayMarked)
+        {
+            normalRestDayColor = restDayText.color;
+            restDayText.color = expiringRestDayColor;
+            isRestDayMarked = true;
+        }
+        else if (!isExpiring && isRestDayMarked)
+        {
+            restDayText.color = normalRestDayColor;
+            isRestDayMarked = false;
+        }
+
+        // The hint object is optional.
+        if (expiringObj != null)
+        {
+            expiringObj.SetActive(isExpiring);
+        }
     }
 }
 
